The histogram window shows only the mean level, so an overexposed frame is hard to spot. A few saturated pixels show up only as a spike at the curves' right edge. The window should also report how much of the frame is clipped at full level, and make any clipping obvious at a glance.

The paint handler scans every entry of counts to find the largest bin, so it can scale the three curves against one shared maximum. It then writes only "Mean" and meanRGB in white in the corner. The bins at level 255 are the ones that say a channel has saturated. At the moment they appear only as the last point of each curve, squeezed against the right edge of the picture box. For exposure work, the mean alone can look healthy while highlights are burnt out.

The same foreach over counts can also add every bin into a running total, so finding the total costs no extra pass. Summing counts[0, 255], counts[1, 255] and counts[2, 255] gives the clipped channel bytes. The clipped share is then taken over the same set of bytes that measure divides by for the mean, so the two numbers sit on the same footing. I keep this work inside paint rather than adding a public field in update. Nothing outside reads it yet, and the text is the only consumer. The text turns red when any byte is clipped, even one too few to show above 0.0%. The red text is the at-a-glance signal, and the percentage gives the size.

Before the first frame arrives, counts is all zeros, so total is 0. I guard against that and show 0.0% in white instead of dividing by zero. The total is a long because 3 × width × height can outgrow an int for large frames. Nothing outside paint changes, so meanRGB, getMean, and what the exposure and mosaic progress bars read all stay as they are. A test should check a fully black frame (0.0%, white), a frame with a single 255 byte (red), and the empty state before any update.

Take a 2 by 1 bitmap with one black pixel and one white pixel. Each channel has one count at 0 and one at 255. The total is 6 and clipped is 3. Today the corner reads "Mean 127.5" in white. Afterwards it reads "Mean 127.5  Clipped 50.0%" in red. For an all-black frame it reads "Mean 0.0  Clipped 0.0%" in white.

@@ -129,8 +129,16 @@
                 // Starting at 1 keeps the scale from dividing by zero when no counts exist yet,
                 // and one maximum across all three channels puts the curves on a shared scale.
                 int max = 1;
+                long total = 0;
                 foreach (int n in counts)
+                {
                     max = Math.Max(max, n);
+                    total += n;
+                }
+                // Bytes at level 255 are clipped; their share is taken over every channel byte,
+                // the same bytes the mean is taken over, and is 0 before any frame has arrived.
+                int clipped = counts[0, 255] + counts[1, 255] + counts[2, 255];
+                double clippedPercent = total > 0 ? 100.0 * clipped / total : 0;
                 for (int c = 0; c < 3; c++)
                 {
                     PointF[] points = new PointF[256];
@@ -147,7 +155,9 @@
                     using (Pen pen = new Pen(colors[c]))
                         e.Graphics.DrawLines(pen, points);
                 }
-                e.Graphics.DrawString("Mean " + meanRGB.ToString("0.0"), Font, Brushes.White, 2, 2);
+                // Any clipped byte turns the text red, so overexposure shows even when the spike
+                // at the right edge of the curves is too small to notice.
+                e.Graphics.DrawString("Mean " + meanRGB.ToString("0.0") + "  Clipped " + clippedPercent.ToString("0.0") + "%", Font, clipped > 0 ? Brushes.Red : Brushes.White, 2, 2);
             }
             catch (Exception ex)
             {
